The file-system statistics object reports raw sector counts and erase counts, but not the figures people actually want from them. A caller who wants to know how full the device is must combine good, free and per-sector data numbers by hand, and must guard against inconsistent counts. The total erase count is read but never offered, and nothing states how unevenly sectors are worn. Please have the object report used sectors, total, used and free data capacity, total erases, and the gap between most and least erased sectors. Existing values must stay as they are.

The class reads a block of counters and hands most of them back one at a time. The only number it works out for itself is the average erase count, which the constructor derives once from the total erase count and the good sector count. Everything else a reader would want from file-system statistics, above all how full the device is and how evenly it wears, is left as arithmetic for whoever holds the object.

That arithmetic is small but easy to get wrong. All the values are uint, so subtracting free sectors from good sectors wraps if the device ever reports more free than good. The natural place to settle that once is here, beside the average, which already has its own guard against zero good sectors. If each screen or report does it separately, sooner or later one of them will show a used count of about four billion.

The erase side has a plainer gap. m_TotEraseCount is stored and feeds the average, yet no property returns it. Because the average is an integer division, the total cannot be recovered from it: the comment's own example of 1000 erases over 300 good sectors gives 3, and 3 times 300 is 900. Returning the stored total costs nothing and lets a caller work out a finer average if it needs one. I leave AvgEraseCount exactly as it is, since changing its rounding or type would alter what present callers receive.

For capacity I take good sectors times DataPerSector, not times SectorSize. Judging by the names, SectorSize is probably the physical size and DataPerSector the part left for content once any header is taken out, so the second is the honest basis for how much can be stored. I do not state a unit in the comments beyond saying it is the unit of DataPerSector. That unit is most likely bytes, but nothing in these lines says so, and the product is right either way.

Used sectors are good minus free. This assumes that the free sectors are counted among the good ones and the failed ones are not, which the names suggest but which still has to be checked against the device's description of the block. If the free count exceeds the good count, I report zero used sectors. I considered throwing, but the object exists to report what the device says, and one odd pair of counters is no reason to lose the file count and the wear figures along with it.

The free capacity could be free sectors times DataPerSector. I prefer to derive it as the total capacity minus the used capacity. With consistent counts the two give the same answer. With inconsistent counts only the second keeps used and free adding up to the total, so something like a usage bar never goes past its end. The raw FreeSectorCount is still there for anyone who wants to see precisely what the device sent.

Take 200 good sectors, 50 of them free, with 512 units of data per sector. Today the caller gets 200, 50 and 512 and has to do the rest. With the new properties, UsedSectorCount is 150, DataCapacity is 102400, UsedDataCapacity is 76800 and FreeDataCapacity is 25600. The three original numbers still read 200, 50 and 512.

Now take 40 good sectors, 45 free and 500 units per sector. A caller subtracting directly on uint values today ends up with 4294967291 in an unchecked context. The new UsedSectorCount is 0, DataCapacity is 20000, UsedDataCapacity is 0 and FreeDataCapacity is 20000, while FreeSectorCount goes on returning 45.

Overflow deserves a thought, since capacities are products. Both sector counts and the data per sector are 16-bit fields, so the largest possible product is 65535 times 65535, which is 4294836225 and still below the top of a uint. That means the new properties can have the same type as their neighbours, with no need for ulong. The bound is not obvious to somebody reading the multiplication, so I put it in a comment next to it.

For wear, the average hides outliers. With 300 good sectors, a total of 1498, a minimum of 2 and a maximum of 900, the average comes out as 4 and looks harmless. The spread, maximum minus minimum, is 898 and shows at once that one sector is being worn far harder than the rest. It gets the same kind of guard as the used count: if the reported minimum is above the maximum, the result is 0 and does not wrap. MinEraseCount and MaxEraseCount themselves still return what they return now.

I compute all of this in the constructor and keep it in fields, because that is how the average is handled and every property in the class simply returns a field. Computing inside the getters would work too, but it would split the derivations over two places and mix two styles in one small class. The opening comment says that only the average is derived, which stops being true, so it has to name the new derived values as well. Nothing about the layout of the block, the offsets read or the conditions for accepting a response needs to move.

A test should build a response with known counters and pin the ordinary case above, the case with more free than good sectors, and a block with zero good sectors, where the average and all three capacities must be 0. It should also check that used plus free capacity equals the total in each of these, that the largest 16-bit inputs give 4294836225 for the capacity, that the total erase count comes back as sent, and that a minimum above the maximum yields a spread of 0.

@@ -1,8 +1,9 @@
 /*
  * Reads a file-system statistics block from a general DCI response. MakeObj accepts the response
  * only if it passes its checks, and the constructor then pulls little-endian fields at fixed
- * offsets through the dciDataStructure helpers. The average erase count is derived once at
- * construction, and the properties return the stored numbers.
+ * offsets through the dciDataStructure helpers. The average erase count, the used sector count,
+ * the data capacities and the erase spread are derived once at construction, and the properties
+ * return the stored numbers.
  */
 using System;
 
@@ -19,6 +20,11 @@
     private uint m_MinEraseCount;
     private uint m_TotEraseCount;
     private uint m_AvgEraseCount;
+    private uint m_UsedSectorCount;
+    private uint m_DataCapacity;
+    private uint m_UsedDataCapacity;
+    private uint m_FreeDataCapacity;
+    private uint m_EraseSpread;
 
     /// <summary>
     /// Returns null unless Result is zero, data is present, at least 28 bytes lie between the
@@ -48,6 +54,14 @@
       // This is integer division: a total of 1000 over 300 good sectors gives 3, and zero good
       // sectors yields 0 rather than a divide error.
       m_AvgEraseCount   = ( m_GoodSectorCount != 0 ) ? m_TotEraseCount / (uint)m_GoodSectorCount : 0;
+      // The counts come straight from the device, so the differences stop at 0 rather than wrap.
+      m_UsedSectorCount = ( m_GoodSectorCount > m_FreeSectorCount ) ? m_GoodSectorCount - m_FreeSectorCount : 0;
+      m_EraseSpread     = ( m_MaxEraseCount > m_MinEraseCount ) ? m_MaxEraseCount - m_MinEraseCount : 0;
+      // Every factor is a 16-bit field, so the products always fit in a uint. The free capacity is
+      // the remainder, so that used and free always add up to the total.
+      m_DataCapacity     = m_GoodSectorCount * m_DataPerSector;
+      m_UsedDataCapacity = m_UsedSectorCount * m_DataPerSector;
+      m_FreeDataCapacity = m_DataCapacity - m_UsedDataCapacity;
     }
 
     public uint GoodSectorCount {
@@ -59,6 +73,15 @@
     public uint FreeSectorCount {
       get {
         return m_FreeSectorCount;
+      }
+    }
+
+    /// <summary>
+    /// Good sectors that are not free, or 0 if the device reports more free than good sectors.
+    /// </summary>
+    public uint UsedSectorCount {
+      get {
+        return m_UsedSectorCount;
       }
     }
 
@@ -80,9 +103,42 @@
       }
     }
 
+    /// <summary>
+    /// Data that all good sectors can hold together, in the unit of DataPerSector.
+    /// </summary>
+    public uint DataCapacity {
+      get {
+        return m_DataCapacity;
+      }
+    }
+
+    /// <summary>
+    /// Part of DataCapacity that lies in used sectors. A partly filled sector counts in full.
+    /// </summary>
+    public uint UsedDataCapacity {
+      get {
+        return m_UsedDataCapacity;
+      }
+    }
+
+    /// <summary>
+    /// Part of DataCapacity that is not used.
+    /// </summary>
+    public uint FreeDataCapacity {
+      get {
+        return m_FreeDataCapacity;
+      }
+    }
+
     public uint FileCount {
       get {
         return m_FileCount;
+      }
+    }
+
+    public uint TotEraseCount {
+      get {
+        return m_TotEraseCount;
       }
     }
 
@@ -103,5 +159,14 @@
         return m_MaxEraseCount;
       }
     }
+
+    /// <summary>
+    /// MaxEraseCount minus MinEraseCount, or 0 if the reported minimum is above the maximum.
+    /// </summary>
+    public uint EraseSpread {
+      get {
+        return m_EraseSpread;
+      }
+    }
   }
 }
